The upgrade screen works out three close-up camera positions for the player model (face, shirt and legs) and remembers where the camera stood when the screen opened. Nothing lets the player use them, so the model can only be seen from the default distance. The screen should offer camera views for face, shirt and legs, a way back to the normal view, and next/previous stepping for a single pair of arrow buttons. Moves should glide rather than jump. Leaving the screen by any route must put the camera back where it was, so the next menu never opens zoomed in.

The screen declares `camInit`, `camFace`, `camShirt` and `camLegs` as private Vector3 fields and fills them in Start. `camInit` takes the camera position before anything else moves it. The other three are fixed points, and they differ only in height. Every public method on the class is about stats, saving, navigation or button sounds, so nothing a button can reach uses those positions. The groundwork for close-up views exists but was never finished, and that is the gap I want to close.

I will expose six public methods: `focusFace`, `focusShirt`, `focusLegs`, `resetView`, `nextView` and `previousView`. They must be public because the buttons in the menu prefab are wired to them by name, the same way `addStamina` and `okBtnClicked` are wired today. Direct methods fit a row of labelled buttons. The next/previous pair fits a layout with only two arrows. Both sets go through one private `moveCameraTo(int view)`, so there is a single place that decides what a view change does.

Views are numbered 0 to 3: home, face, shirt and legs. `camView` remembers the current one and `camViewCount` holds 4. `nextView` moves to `(camView + 1) % camViewCount`. `previousView` uses `(camView + camViewCount - 1) % camViewCount`, which stays non-negative and wraps from home to legs. From home, next gives 1 (face) and previous gives 3 (legs). From legs, next wraps to 0. A private `viewPosition` maps the index to a vector with a switch, and its default case returns the home position. An unexpected index therefore falls back to a sane view.

The home view should not be `camInit`. `camInit` is captured before `UFEBridgeScript.instance.setCameraToInitialPosition ()` runs, so it is where the previous menu left the camera, not where this screen puts it. I will capture a separate `camHome` right after that bridge call. This probably assumes the bridge places the camera immediately rather than over later frames; that still has to be checked, but the call is synchronous and the screen already relies on the camera being in place once Start returns. So `resetView` returns to the screen's own framing, and `camInit` keeps a different job: being restored on exit.

For gliding I considered setting `mainCamera.position` directly in each focus method. That is simpler, but jumping between face and legs is jarring. A coroutine is another option, but several quick presses would leave coroutines fighting over the camera unless I tracked and stopped them. An Update that walks the camera toward a single `camTarget` with `Vector3.MoveTowards` avoids both problems. A new press just replaces the target, and the camera heads toward it from wherever it is. `camMoving` lets Update return straight away when there is nothing to do, which is the usual state.

`MoveTowards` lands exactly on the target once the remaining distance is smaller than one frame's step. I still compare `Vector3.Distance` against 0.01f and snap to `camTarget` before clearing `camMoving`, so the flag is always cleared and the final position is exact. `camMoveSpeed` is a public float defaulting to 5, so a designer can tune it in the inspector without touching code. Take face (y 8) to legs (y 4) with x and z equal. The distance is 4 units, so the move takes 0.8 seconds at the default speed, or about 0.083 units per frame at 60 frames per second. Today no such move is possible: pressing a view button has nothing to call and the camera stays at the bridge's initial position.

Only position changes, never rotation. The three close-ups share x and z, so moving between them is a vertical slide and the existing angle still frames the model. I will add a short comment where `camFace` is assigned so that a later change to those vectors keeps this in mind. The home position may have a different x or z, but the bridge already chose the rotation for this screen, so keeping it is correct.

The main risk is leaving the camera zoomed in after the screen closes. The screen has three exits. `backButtonClicked` recreates the profile menu or re-shows the versus menu. `MainMenu` recreates the main menu outside versus mode. Both end in `Destroy(transform.root.gameObject)`. A private `restoreCamera` stops any move, resets `camView` to 0 and puts the camera at `camInit`. I will call it just before the destroy in both methods. The menu instantiated just before has its Start run on a later frame, so if that menu positions the camera itself, its setting wins. If it does not, it finds the camera where it was before this screen opened.

`okBtnClicked` needs its own call. It hides the root immediately and only reaches `backButtonClicked` or `MainMenu` through Invoke one second later. While the object is inactive, Update does not run, so a half-finished glide would freeze. The re-shown versus menu would then sit for a second with the camera stuck near the model's knees. Restoring right before the `SetActive(false)` fixes that. The later call from the invoked method does the same thing again, which is harmless. I will extend the comment there so nobody removes the early call as redundant.

I am deliberately not touching the stat logic. Start's loading of `playerLife` and `playerStamina`, the fill amounts, the truncating percentage texts, the dialog flow in `addStamina` and `addPower`, and the saving in `okBtnClicked` all stay as they are. The dialog listener writes straight into `ownPower`, `ownGauge`, `StaminaText` and `HealthText` through `UpdateMenuScript.Share`, and the existing tests expect exact percentages such as "20%", "50%", "60%" and "23%". None of those fields or texts is involved here, and all existing names remain.

Some edge cases. Pressing the view the camera already shows sets the same target again; the first Update finds zero distance, snaps and clears the flag, so nothing visible happens. Pressing a view mid-glide retargets from the current position, and `camView` follows the latest press, so next/previous continue from what the player last chose. `restoreCamera` clears `camMoving` before setting the position, so no Update can drag the camera back toward an old target on the same frame. Before Start runs, `camMoving` is false and Update does nothing, so `mainCamera` is never read while unset.

I will also extend the header comment so the class summary mentions the camera views and the restore on exit. A reader of that summary would otherwise not know the screen moves the shared main camera, which matters to anyone building the menus around it.

A test should pin down several things. After `nextView` from a fresh screen, `camView` points at the face and the camera eventually sits at the face position. `previousView` from home goes to legs. Four `nextView` calls return to home. `resetView` aims at the position captured after the bridge call, not at `camInit`. The most important test: after `okBtnClicked`, `backButtonClicked` or `MainMenu`, the camera is at `camInit` even when the call interrupts a glide.

@@ -5,6 +5,8 @@
  * addPower open a shared dialog only when the player is below the cap of 100 stamina or 5000 life.
  * okBtnClicked saves, may switch the current player, hides the menu, and returns to the previous
  * or main menu after one second.
+ * The camera can glide to face, shirt and legs close-ups and back, directly or by stepping through
+ * the views; every way out of the screen puts it back where it stood when the screen opened.
  */
 using UnityEngine;
 
@@ -14,6 +16,14 @@
 	private Vector3 camFace; 
 	private Vector3 camShirt;
 	private Vector3 camLegs;
+	// Where this screen frames the model; the face, shirt and legs views move away from it and back.
+	private Vector3 camHome;
+	private Vector3 camTarget;
+	private bool camMoving;
+	// 0 is the home view, then face, shirt and legs.
+	private int camView;
+	private const int camViewCount = 4;
+	public float camMoveSpeed = 5f;
 	public static UpdateMenuScript Share;
 	public GameObject Player;
 	public GameObject PlayerPostion;
@@ -43,6 +53,7 @@
 		HeaderMenuListener.Share.ChangeAvatar();
 		mainCamera = GameObject.FindGameObjectWithTag("MainCamera").transform;
 		camInit = mainCamera.transform.position;
+		// The close-ups differ only in height, so the camera keeps its angle while moving between them.
 		camFace = new Vector3(-1.5f, 8f, -15f);
 		camShirt = new Vector3(-1.5f, 7f, -15f);
 		camLegs = new Vector3(-1.5f, 4f, -15f);
@@ -72,6 +83,12 @@
 
 		Player.transform.localRotation = Quaternion.Euler(0, 140, 0);
 		UFEBridgeScript.instance.setCameraToInitialPosition ();
+		// Captured after the bridge has placed the camera, so resetView comes back here rather than
+		// to camInit, which is where the camera stood before this screen opened.
+		camHome = mainCamera.position;
+		camTarget = camHome;
+		camView = 0;
+		camMoving = false;
 
 		if (GameConstants.GetButtonNum () == 0 || GameConstants.GetVersus()) {
 
@@ -104,6 +121,71 @@
 		 
 	}
 
+
+	void Update () {
+		if (!camMoving) {
+			return;
+		}
+		mainCamera.position = Vector3.MoveTowards(mainCamera.position, camTarget, camMoveSpeed * Time.deltaTime);
+		if (Vector3.Distance(mainCamera.position, camTarget) < 0.01f) {
+			mainCamera.position = camTarget;
+			camMoving = false;
+		}
+	}
+
+	// Camera view buttons. Each one glides the camera to its view; pressing the current view again
+	// does nothing visible.
+	public void focusFace(){
+		moveCameraTo(1);
+	}
+
+	public void focusShirt(){
+		moveCameraTo(2);
+	}
+
+	public void focusLegs(){
+		moveCameraTo(3);
+	}
+
+	public void resetView(){
+		moveCameraTo(0);
+	}
+
+	// Steps through home, face, shirt and legs, wrapping around at either end.
+	public void nextView(){
+		moveCameraTo((camView + 1) % camViewCount);
+	}
+
+	public void previousView(){
+		moveCameraTo((camView + camViewCount - 1) % camViewCount);
+	}
+
+	private void moveCameraTo(int view){
+		camView = view;
+		camTarget = viewPosition(view);
+		camMoving = true;
+	}
+
+	private Vector3 viewPosition(int view){
+		switch (view) {
+		case 1:
+			return camFace;
+		case 2:
+			return camShirt;
+		case 3:
+			return camLegs;
+		default:
+			return camHome;
+		}
+	}
+
+	// Puts the camera back where it stood before this screen opened, so the next menu does not
+	// inherit a close-up.
+	private void restoreCamera(){
+		camMoving = false;
+		camView = 0;
+		mainCamera.position = camInit;
+	}
 
 	public void backButtonClicked()
 	{if (!GameConstants.GetVersus()) {
@@ -115,6 +197,7 @@
 								VersusMenuListener.Share.transform.root.gameObject.SetActive(true);
 						} 
 				}
+		restoreCamera ();
 		Destroy(transform.root.gameObject);
 	}
 
@@ -122,6 +205,7 @@
 	{ if (!GameConstants.GetVersus()) {
 						Instantiate (Resources.Load ("Menus/MainMenu"));
 				}
+		restoreCamera ();
 		Destroy(transform.root.gameObject);
 	}
 	
@@ -175,6 +259,9 @@
 				if (VersusMenuListener.Share != null) {
 			VersusMenuListener.Share.transform.root.gameObject.SetActive(true);
 						} 
+		// Update stops while the menu is hidden, so the camera is restored now rather than left
+		// mid-glide until the invoked method restores it again.
+		restoreCamera ();
 		// Hidden, not destroyed, so the Invoke above still runs; the method it calls destroys the menu.
 		transform.root.gameObject.SetActive(false);
 	}
